When two of our UDP sockets hold the same local port number, unregistering one makes the port stop counting as ours while the other still sends, weakening loop prevention. A port should stay ours until every registration of it has been unregistered, including repeated registrations.

Ports is used as a set: Register calls TryAdd with a dummy value, and Unregister removes the key outright. A second registration of the same number therefore leaves no trace, and the first Unregister wipes out both. The comment calling a repeated registration harmless holds only until somebody unregisters. Two sockets can share a port number when they are bound to different local addresses or address families, or when one is closed and the system hands its port to another before the first owner calls Unregister.

Take port 50123, registered by two sockets. Today the dictionary holds one entry; after one Unregister(50123) it is gone, and IsOwnPort(50123) returns false although the second socket is still open. With a count per port the value goes 1, 2, then back to 1, so IsOwnPort(50123) stays true, and only the second Unregister removes the key. A single registration followed by a single Unregister ends as it does now, with no entry.

I keep the ConcurrentDictionary and store the count as its value, because IsOwnPort can go on asking ContainsKey as long as an entry never sits at 0. Keying by socket would be more exact, but Unregister receives only a port number, and TelnetSpotServer passes back the number it got from Register. Lowering the count must be atomic: a plain read followed by a remove could discard a registration arriving in between. So I update or remove only if the count is still the one I read, and look again otherwise.

One thing changes for callers: registering the same socket twice now takes two Unregister calls. TelnetSpotServer registers only while its stored port is 0, so it should stay balanced. A disposed socket that is never unregistered still leaves a stale entry, and now a later owner of that port no longer clears it by unregistering; I accept that. Unregistering 0 or an unknown port stays a no-op. A test should pin down register twice, unregister once, still ours, unregister again, no longer ours.

@@ -20,10 +20,10 @@
     public const string AppTag = "<app>DaldeLia</app>";
 
     /// <summary>
-    /// Read from the listener thread while sockets register elsewhere, hence concurrent. Only the
-    /// keys matter.
+    /// Read from the listener thread while sockets register elsewhere, hence concurrent. The value
+    /// counts the registrations of that port not yet unregistered; an entry never stays at 0.
     /// </summary>
-    private static readonly ConcurrentDictionary<int, byte> Ports = new();
+    private static readonly ConcurrentDictionary<int, int> Ports = new();
 
     /// <summary>Register a socket's local port; returns it, or 0 when it has none. Disposed
     /// sockets simply leave a stale entry until <see cref="Unregister"/>.</summary>
@@ -34,8 +34,10 @@
             // A socket not yet bound has no LocalEndPoint and yields 0.
             if (s?.LocalEndPoint is IPEndPoint ie && ie.Port > 0)
             {
-                // Registering the same port twice is harmless.
-                Ports.TryAdd(ie.Port, 0);
+                // Two sockets can hold the same port number (other local address, or a port reused
+                // before its old owner unregistered), so every registration counts and needs its
+                // own Unregister.
+                Ports.AddOrUpdate(ie.Port, 1, (_, count) => count + 1);
                 return ie.Port;
             }
         }
@@ -46,7 +48,16 @@
     public static void Unregister(int port)
     {
         // 0, the result of a failed Register, is ignored.
-        if (port > 0) Ports.TryRemove(port, out _);
+        if (port <= 0) return;
+        // Only the last registration takes the entry away. If the count changed since it was
+        // read, nothing is written and we look again.
+        while (Ports.TryGetValue(port, out int count))
+        {
+            bool done = count > 1
+                ? Ports.TryUpdate(port, count - 1, count)
+                : Ports.TryRemove(new(port, count));
+            if (done) return;
+        }
     }
 
     public static bool IsOwnPort(int port) => port > 0 && Ports.ContainsKey(port);
